A reservation is only stored when crs_reservation_add returns its new confirmation number as a 32-bit int. If the procedure returns it as decimal (as SELECT SCOPE_IDENTITY() does), bigint or smallint, the call fails after the row has already been written. Such whole-number results should be accepted.

At the end of CreateNewReservation, the first cell of the first table is unboxed with (int). Unboxing in C# only succeeds when the boxed value is exactly an Int32. So any other numeric SQL type throws InvalidCastException. That includes decimal, which is what SELECT SCOPE_IDENTITY() gives back, and also bigint, smallint and tinyint. The exception comes after the procedure has run, so the reservation probably exists in the database while the web method that returns reservation.ConfirmationNo fails. That makes the exact return type of the procedure a hidden contract. I want the read to accept any integral SQL numeric type.

I could use Convert.ToInt32 on the cell, but it rounds decimals and also accepts strings and booleans. That would quietly turn a wrong result into a plausible-looking number. Instead I use a small private helper. It passes int through unchanged. It widens byte, short, long and decimal to decimal, and accepts the value only if it has no fractional part and lies between int.MinValue and int.MaxValue. Anything else throws a bare InvalidCastException, which carries the same default message the unboxing throws today. Callers that catch that exception see no difference.

Some cases stay as they are. An empty result still fails on Rows[0] before the helper runs. DBNull, strings and doubles still throw InvalidCastException. ConfirmationNo is assigned only after the helper returns, so it stays unchanged whenever anything throws. The comment inside the method and the file header both describe the accepted types, so both need updating.

Examples: a decimal cell of 1042 throws InvalidCastException today and sets ConfirmationNo to 1042 afterwards. An int cell of 77 gives 77 in both cases. A long of 3000000000 and a decimal of 12.5 throw before and after. A test should cover each accepted type, the int boundaries, a fractional decimal and DBNull.

@@ -2,7 +2,8 @@
  * Reads a reservation sent as XML into a PegasusEntity and stores it through crs_reservation_add.
  * GDSFactory returns a PegasusReservation only for the type name of innConstants.Type.CRS, and
  * null for any other type. The caller then calls CreateNewReservation, which takes the new
- * confirmation number from the first cell of the procedure's result.
+ * confirmation number from the first cell of the procedure's result. That cell may hold an int,
+ * smallint, tinyint, bigint or decimal, as long as its value is a whole number within int range.
  */
 using System;
 using System.Data;
@@ -75,9 +76,23 @@
             param[3] = new SqlParameter("@ArrivalDate", SqlDbType.DateTime); param[3].Value = pegasus.ArrivalDate;
             param[4] = new SqlParameter("@DepartureDate", SqlDbType.DateTime); param[4].Value = pegasus.DepartureDate;
             DataSet ds = SqlHelper.ExecuteDataset(connCaldevo, CommandType.StoredProcedure, "crs_reservation_add", param);
-            // The first cell must be a 32-bit integer. An empty result or any other type throws
-            // and leaves ConfirmationNo unchanged.
-            ConfirmationNo = (int)ds.Tables[0].Rows[0][0];
+            // The first cell must be a whole number within int range, stored as int, smallint,
+            // tinyint, bigint or decimal. An empty result or any other value throws and leaves
+            // ConfirmationNo unchanged.
+            ConfirmationNo = ReadConfirmationNo(ds.Tables[0].Rows[0][0]);
+        }
+
+        private static int ReadConfirmationNo(object cell)
+        {
+            if (cell is int)
+                return (int)cell;
+            if (cell is byte || cell is short || cell is long || cell is decimal)
+            {
+                decimal value = Convert.ToDecimal(cell);
+                if (value == Decimal.Truncate(value) && value >= int.MinValue && value <= int.MaxValue)
+                    return (int)value;
+            }
+            throw new InvalidCastException();
         }
     }
 
